Message lookup only recognises a language when its code matches a table name exactly. A user whose language arrives as "FR", "fr-CA" or "fr_CA" therefore gets English text, even though French messages exist. These are ordinary ways of writing the same language, so the lookup should treat them as such: letter case should not matter, and a regional tag should use its base language when it has no messages of its own. Message keys stay case-sensitive. Languages we have no messages for should still get English, and unknown keys should still come back as the key itself.

Get hands the language straight to All.TryGetValue, and All is built with the default comparer, so the only strings that find a table are the exact names it is keyed by. Anything else takes the same path as a language we have never translated, which is the English table. The comment on All even states that "EN" does not match "en". That is harmless for English, because the fallback lands on English anyway, but it is wrong for every other language.

With Get("fr-CA", "pipes_adjusted"), the present condition looks for a table named "fr-CA", finds none, and falls into the English branch, so the result is "Pipes adjusted.". Get("FR", "pipes_adjusted") ends the same way. After the change, the first call tries "fr-CA", cuts it to "fr", finds the key there and returns "Conduits ajustés.". The second succeeds on its first try, because the outer comparer no longer cares about case. Nothing fails loudly today, which makes the gap easy to overlook: the user simply sees the wrong language.

Components across the program pass their own Lang value into Get, often through a small T wrapper. Where that value first comes from still has to be checked, but a browser or an operating system commonly supplies a tag with a region. Cleaning the value up in each component would repeat the same rule many times, and a new component could forget it. Get is the one point they all go through, so the rule belongs there.

For letter case I give All the StringComparer.OrdinalIgnoreCase comparer instead of lowercasing the argument. Lowercasing with the current culture can go wrong for a code like "IT" under Turkish rules, and an ordinal comparer avoids that question entirely. It also means that anyone indexing All by language directly gets the same tolerance as Get. The declared type of All stays the same, so existing uses still compile. The inner tables keep their default comparer, since message keys are identifiers we write ourselves and a miscased one is a mistake worth noticing.

For regions I could add aliases such as "fr-CA" and "fr-FR" to the table, but that list would never be complete. Taking only the first two letters is shorter, yet it would turn an unrelated three-letter code into some other language. Cutting the tag at its last separator, one part at a time, follows how such tags are built. It also leaves room for a regional table later: a "fr-CA" table holding only a few messages would be tried first, and the remaining keys would come from "fr" before English is considered. That is why the search checks for the key at each step and not merely for the table.

The odd inputs need a defined end. An empty string matches nothing and has no separator, so the search stops and English is used, as today. A tag such as "-fr" has its only separator at position 0; stopping when the cut is zero or less avoids searching for an empty name, and the result is again English. Each pass shortens the tag, so the loop always finishes. A null language still reaches TryGetValue first and throws ArgumentNullException, exactly as it does now; I leave that alone because it is a caller's mistake and not a way of writing a language.

The English branch in Get stays where it is, still indexing All["en"] directly, so an unknown key still returns its own text and the warning that the "en" entry must stay remains true. The formatting step is untouched too: it receives a template and the arguments as before. The comment about the comparer becomes false, and the ones describing the fallback need to mention regional tags, so those have to change with the code.

Tests should pin down "FR", "fr-CA", "fr_CA" and a mixed form such as "FR-ca" all giving the French text for one key, and "de-AT" giving the English one. I would add the empty string and "-fr" as English cases, a miscased message key coming back unchanged, and a plain "fr" and "en" lookup to show that the exact codes behave as they always have.

@@ -1,9 +1,10 @@
 /*
  * Turns a language code and a message key into a user-facing message string. Templates live in a
  * nested table keyed by language and then by message key. The lookup method reads that table,
- * falling back to English and then to the key itself, and fills in arguments with composite
- * formatting.
+ * falling back from a regional tag such as fr-CA to its base language, then to English and then
+ * to the key itself, and fills in arguments with composite formatting.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SpeakerBoxDesigner.Services
@@ -12,12 +13,13 @@
     public static partial class Translations
     {
         /// <summary>
-        /// The outer key is a language code and the inner key is a message key. Both lookups use
-        /// the default case-sensitive string comparer, so "EN" does not match "en". The three
-        /// languages carry the same eleven keys. The "en" entry must stay, because Get indexes it
-        /// directly and would throw KeyNotFoundException without it.
+        /// The outer key is a language code and the inner key is a message key. The outer lookup
+        /// ignores letter case, so "EN" matches "en". The inner lookup uses the default
+        /// case-sensitive string comparer. The three languages carry the same eleven keys. The
+        /// "en" entry must stay, because Get indexes it directly and would throw
+        /// KeyNotFoundException without it.
         /// </summary>
-        public static readonly Dictionary<string, Dictionary<string, string>> All = new()
+        public static readonly Dictionary<string, Dictionary<string, string>> All = new(StringComparer.OrdinalIgnoreCase)
         {
             ["en"] = new()
             {
@@ -65,10 +67,12 @@
 
         public static string Get(string lang, string key, params object[] args)
         {
-            // An unknown language and a known language missing the key both fall through to the
-            // English table. For example, Get("de", "pipes_adjusted") returns "Pipes adjusted.",
-            // and an unknown key returns the key text unchanged and unformatted.
-            if (!All.TryGetValue(lang, out var dict) || !dict.TryGetValue(key, out var val))
+            // A regional tag uses its base language, so Get("FR-ca", "pipes_adjusted") returns
+            // "Conduits ajustés.". An unknown language and a known language missing the key both
+            // fall through to the English table. For example, Get("de-AT", "pipes_adjusted")
+            // returns "Pipes adjusted.", and an unknown key returns the key text unchanged and
+            // unformatted.
+            if (!TryFindTemplate(lang, key, out var val))
             {
                 // Fallback to English
                 if (!All["en"].TryGetValue(key, out val)) return key;
@@ -80,5 +84,31 @@
             // 42 cm".
             return args.Length > 0 ? string.Format(val, args) : val;
         }
+
+        /// <summary>
+        /// Looks for the key under the full language tag, then under the tag without its last
+        /// part, down to the bare language code. Parts are separated by '-' or '_'.
+        /// </summary>
+        private static bool TryFindTemplate(string lang, string key, out string template)
+        {
+            var tag = lang;
+            while (true)
+            {
+                if (All.TryGetValue(tag, out var dict) && dict.TryGetValue(key, out var found))
+                {
+                    template = found;
+                    return true;
+                }
+
+                // No separator, or nothing in front of it: there is no shorter tag to try.
+                var cut = Math.Max(tag.LastIndexOf('-'), tag.LastIndexOf('_'));
+                if (cut <= 0)
+                {
+                    template = string.Empty;
+                    return false;
+                }
+                tag = tag[..cut];
+            }
+        }
     }
 }
